Palette colours can carry tags, and callers can ask whether a colour has one, but none of the built-in palettes ever sets any, so the question always comes back false. A picker that wants to show only the reds or only the grays has to work out hues itself. Please have the built-in palettes tag every colour except Transparent with its colour family: red, orange, yellow, green, cyan, blue, violet, magenta or gray. Tints should stay in the family of the colour they come from. Colours, names, order and counts must not change.

ColorDescription already has a Tags set and a HasTag method, and the comment above Tags admits that none of the palettes tag anything. Every place where a palette builds an entry calls the three-argument constructor and stops there. The set starts empty and stays empty, so HasTag answers false for every built-in colour whatever it is asked. The mechanism exists, but nothing feeds it.

The most useful thing a palette knows about a colour, beyond its id, is which family it belongs to. A caller that wants to group or filter colours now has to take the Color apart and compute a hue. I settle on nine families: eight ranges of hue, plus Gray for anything whose three channels are equal. Black and white therefore count as Gray, which is right for a tag that describes hue and says nothing of lightness.

The obvious shortcut is to compute the tag in the ColorDescription constructor. I decide against it, because other parts of the program build their own palettes with that constructor, and those entries would suddenly gain tags that their authors never chose. The Tags comment speaks of tags a palette gives, so the palette should do the giving. A small private helper in ColorPalette creates the entry and adds the tag, and the public constructor keeps its signature and its behaviour.

The ranges need borders, and I make each lower bound inclusive. Red wraps around zero, covering 345 and up as well as everything below 15. Orange runs from 15, Yellow from 45, Green from 75, Cyan from 165, Blue from 195, Violet from 255 and Magenta from 285 up to 345. Green is wide because yellow-greens and spring greens both read as green, while orange, yellow, cyan and violet are narrow bands.

In the HSL routine the hue is known exactly, so I classify that number and not the finished colour. It matters because the byte casts truncate. Take hue 15 at lightness 0.3 and full saturation: the channels come to 153, 38.25 and 0, stored as (153, 38, 0). Reading the hue back gives about 14.9 degrees, which falls in Red, although the colour was generated at 15 and belongs in Orange. Passing the loop's hue straight through avoids that, and it gives every lightness step of one hue the same tag.

The example in the comment beside that line shows the plain case. Hue 0 at lightness 0.9 becomes (255, 204, 204). Under the present code its Tags set is empty and HasTag("Red") is false. With the new code the colour is still (255, 204, 204), its name is still null, and HasTag("Red") is true. HasTag("red") remains false, since the match is case-sensitive, so I expose the tag names as static properties in the same manner as the palette ids, and callers need not retype them.

Named colours have no generating hue, so those must be read from RGB. The usual formula does it: the largest channel picks the base sector, the difference of the other two over the span gives the offset, and the result is scaled to degrees and wrapped to be non-negative. Colors.Orange is (255, 165, 0), which gives 165 / 255 of a sector, about 38.8 degrees, and so Orange. Colors.SlateGray is (112, 128, 144), which works out at 210 degrees and becomes Blue. That may surprise someone who goes by the name, but it follows the rule, and a threshold for nearly gray colours would be a matter of taste that I prefer to leave out.

The equal-channel check has to come before the division, because a gray has a span of zero. It also makes the answer for grays exact, with no tolerance to tune. The Grayscale entries, black and then the steps starting at (25, 25, 25), are gray by construction, so I hand them the tag directly. The same holds for the ramp at the end of the Zalnofen palette, where all four components are set to the same fraction and the channels come out equal.

The Named query is deferred, and each enumeration creates fresh ColorDescription objects. Tagging the results afterwards would be lost on the next pass, so the tag has to be added inside the Select. That costs a little arithmetic per entry, which is small next to the reflection already done there. The filter on Transparent and the ordering by name stay where they are.

Zalnofen tints need more thought. Each is made by scaling the components of a base colour and going back to bytes through ToRgb, which probably loses a fraction in each channel. In a pale tint the channels lie close together: with a span of 20, one step in one channel moves the hue by 3 degrees, enough to cross a border if the base colour sits near one. I therefore classify baseColor for every step of the inner loop. A whole run of tints then lands in one family, which is also what a user would expect when filtering.

Existing callers should see no difference in what they use today. The chart code picks from Base by index and reads Color, and the IDE palette takes Zalnofen as it is; neither order, count nor colour moves. The visible difference is that Tags is no longer empty. If some control treats an untagged colour specially, it would notice, so that still has to be checked. The Tags comment becomes false as it stands and needs rewriting, including the point that Transparent and entries built elsewhere start without a tag.

A test should pin down that every entry of the six palettes carries exactly one tag, apart from Transparent, which carries none. It should check a hue on a border, such as 15 giving Orange and 345 giving Red, and check that the entries of one hue share a tag across all lightness steps. It should enumerate Named twice and find the same tags both times, and confirm that a ColorDescription made directly through the constructor still has an empty set.

@@ -72,7 +72,11 @@
 		public string PaletteId { get; private set; }
 		public Color Color { get; private set; }
 
-		/// <summary>The tags a palette gives this colour (none of the palettes that came tag any).</summary>
+		/// <summary>
+		/// The tags a palette gives this colour. ColorPalette gives each entry it builds one colour
+		/// family tag, such as ColorPalette.RedTag, except for Transparent. Entries created
+		/// elsewhere start without tags.
+		/// </summary>
 		public ISet<string> Tags { get; } = new HashSet<string>();
 
 		/// <summary>
@@ -97,6 +101,17 @@
 		public static string BaseId => "Base";
 		public static string ZalnofenId => "Zalnofen";
 
+		// Colour family tags, for use with ColorDescription.HasTag.
+		public static string RedTag => "Red";
+		public static string OrangeTag => "Orange";
+		public static string YellowTag => "Yellow";
+		public static string GreenTag => "Green";
+		public static string CyanTag => "Cyan";
+		public static string BlueTag => "Blue";
+		public static string VioletTag => "Violet";
+		public static string MagentaTag => "Magenta";
+		public static string GrayTag => "Gray";
+
 		public static IEnumerable<ColorDescription> HSL { get; private set; }
 		public static IEnumerable<ColorDescription> Grayscale { get; private set; }
 		public static IEnumerable<ColorDescription> Named { get; private set; }
@@ -199,7 +214,8 @@
 					var b = b1 + m;
 					// Hue 0 at lightness 0.9 gives chroma 0.2 and m 0.8, so (1.0, 0.8, 0.8)
 					// becomes (255, 204, 204); the casts truncate rather than round.
-					colors.Add(new ColorDescription(Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255)), null, id));
+					// The tag comes from the exact hue, which the truncated bytes may miss slightly.
+					colors.Add(CreateTagged(Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255)), null, id, GetHueTag(hue)));
 				}
 			}
 			return colors;
@@ -208,22 +224,69 @@
 		private static void GenerateGrayscaleColors()
 		{
 			var colors = new List<ColorDescription>();
-			colors.Add(new ColorDescription(Color.FromRgb(0, 0, 0), null, GrayscaleId));
+			colors.Add(CreateTagged(Color.FromRgb(0, 0, 0), null, GrayscaleId, GrayTag));
 			// i takes 25, 48, … 232, 255, which is 11 grays; with black first the palette has 12
 			// entries.
 			for (var i = 25; i <= 255; i += 23)
 			{
-				colors.Add(new ColorDescription(Color.FromRgb((byte)i, (byte)i, (byte)i), null, GrayscaleId));
+				colors.Add(CreateTagged(Color.FromRgb((byte)i, (byte)i, (byte)i), null, GrayscaleId, GrayTag));
 			}
 			Grayscale = colors;
 		}
 
+		private static ColorDescription CreateTagged(Color color, string name, string paletteId, string tag)
+		{
+			var description = new ColorDescription(color, name, paletteId);
+			description.Tags.Add(tag);
+			return description;
+		}
+
+		/// <summary>
+		/// Gives the colour family of a hue in degrees, from 0 up to but not including 360. Each
+		/// lower bound belongs to its family, so 15 is orange and 345 is red.
+		/// </summary>
+		private static string GetHueTag(double hue)
+		{
+			if (hue < 15 || hue >= 345) return RedTag;
+			if (hue < 45) return OrangeTag;
+			if (hue < 75) return YellowTag;
+			if (hue < 165) return GreenTag;
+			if (hue < 195) return CyanTag;
+			if (hue < 255) return BlueTag;
+			if (hue < 285) return VioletTag;
+			return MagentaTag;
+		}
+
+		/// <summary>
+		/// Gives the colour family of an RGB colour; equal channels have no hue and count as gray.
+		/// </summary>
+		private static string GetColorTag(Color color)
+		{
+			var max = Math.Max(Math.Max(color.R, color.G), color.B);
+			var min = Math.Min(Math.Min(color.R, color.G), color.B);
+			if (max == min)
+			{
+				return GrayTag;
+			}
+
+			// h counts 60-degree sectors and is negative for reds that lean towards magenta.
+			double delta = max - min;
+			var h = max == color.R ? (color.G - color.B) / delta
+				: max == color.G ? 2 + (color.B - color.R) / delta
+				: 4 + (color.R - color.G) / delta;
+			return GetHueTag((h * 60 + 360) % 360);
+		}
+
 		private static void GenerateNamedColors()
 		{
-			// The query is deferred, so reflection and sorting run again each time Named is
-			// enumerated; Transparent is left out.
+			// The query is deferred, so reflection, tagging and sorting run again each time Named
+			// is enumerated; Transparent is left out.
 			Named = typeof(Colors).GetProperties().Where(pi => pi.Name != "Transparent")
-				.Select(pi => new ColorDescription((Color)pi.GetValue(null, null), pi.Name, NamedId))
+				.Select(pi =>
+				{
+					var color = (Color)pi.GetValue(null, null);
+					return CreateTagged(color, pi.Name, NamedId, GetColorTag(color));
+				})
 				.OrderBy(cd => cd.Name);
 		}
 
@@ -261,7 +324,8 @@
 					cmykColor.M *= i / 5.0;
 					cmykColor.Y *= i / 5.0;
 					cmykColor.K *= i / 5.0;
-					var colorItem = new ColorDescription(i < 5 ? cmykColor.ToRgb() : baseColor, null, ZalnofenId);
+					// Tints take the base colour's tag, as rounding can shift the hue of a pale one.
+					var colorItem = CreateTagged(i < 5 ? cmykColor.ToRgb() : baseColor, null, ZalnofenId, GetColorTag(baseColor));
 					colors.Add(colorItem);
 				}
 			}
@@ -271,7 +335,7 @@
 				// j from 4 down to 0 sets all four components to j / 4, running from (1, 1, 1, 1),
 				// which is black, through to white.
 				var cmykColor = new CMYKColor(j * 1 / 4.0, j * 1 / 4.0, j * 1 / 4.0, j * 1 / 4.0);
-				var colorItem = new ColorDescription(cmykColor.ToRgb(), null, ZalnofenId);
+				var colorItem = CreateTagged(cmykColor.ToRgb(), null, ZalnofenId, GrayTag);
 				colors.Add(colorItem);
 			}
 
